Dragging sideways on the grid spacing or grid opacity panel loses part of the movement. A slow drag, where each update moves less than one unit, never changes the value, and faster drags fall behind the pointer. Spacing and opacity should follow the total distance dragged, in either direction and at any speed, so that fine adjustments work. Values should still change in whole steps and respect their existing limits.

Both pan handlers work out how far the pointer has moved since the previous update, cast that distance to int and add it to the cached value. They also store the full new position as the next starting point. The cast discards the fraction, and storing the position forgets that it was ever discarded. Every update therefore loses up to almost one unit. Pointer positions are doubles, and a slow drag probably arrives as many small fractional moves, so this is precisely the case where a user wants fine control.

Take a spacing drag through X 100, 100.6, 101.2, 101.8 and 102.4. Today each update sees about 0.6, the cast gives 0, and the spacing never moves although the pointer travels 2.4. If the stored position advances only by what is applied, the first update sees 0.6 and adds 0, the second sees 1.2, adds 1 and leaves the stored X at 101, the third sees 0.8 and adds 0, and the last sees 1.4 and adds 1. The total is 2, which is the whole part of the travel. A single jump from 100 to 112.6 still adds 12, but a following move to 113.1 now adds 1 where it adds nothing today.

I considered keeping the fraction in the cached value itself. Spacing is an int, so that would mean changing its type and rounding wherever it is sent or displayed. Rounding each distance rather than truncating it is no better: 0.6 would become 1 every time and the value would run ahead of the pointer. Moving the stored position by the applied amount keeps the remainder where it arises, needs no extra state, and PanStarted still overwrites it with the new position, so nothing leaks from one drag into the next.

Reversing direction works because the cast truncates toward zero and the remainder keeps its sign. With 0.6 pending, a move of 0.8 to the left leaves about -0.2, which applies nothing, as it should. At a limit, the stored position keeps following the pointer to within one unit even though the clamp holds the value, so dragging back responds almost at once and does not first have to undo the overshoot. Opacity needs the same treatment as spacing, because it truncates each distance in the same way; its clamp to 1 and 100 stays. The comments that describe the stored position and the spacing drag also have to change, since they speak of the distance since the last update.

A test should send a run of fractional moves to each handler and check the accumulated result, then do the same leftwards, and include a large move followed by a small one. It should also confirm that a drag past a limit stays clamped and that a new PanStarted drops any remainder. Existing tests already look up a private method on this class by reflection, so the handlers can probably be reached that way, though the bridge they call will need a suitable stand-in.

@@ -37,10 +37,15 @@
         private UIElementSliderGestureRecognizer _gridSpacingPanGesture;
         private UIElementSliderGestureRecognizer _gridOpacityPanGesture;
         /// <summary>
-        /// Last pointer position of the spacing pan; each update adds only the horizontal distance
-        /// since the previous update.
+        /// Position up to which the spacing pan has been applied. Each update moves its X only by
+        /// the whole units added to the spacing, so it can trail the pointer by less than one unit
+        /// and the fraction counts toward the next update.
         /// </summary>
         private Point _lastPosition;
+        /// <summary>
+        /// Position up to which the opacity pan has been applied; it trails the pointer in the same
+        /// way as _lastPosition.
+        /// </summary>
         private Point _lastOpacityPosition;
         /// <summary>
         /// Cached grid spacing that pan updates build on. It is seeded from the data source on load
@@ -675,8 +680,8 @@
         }
 
         /// <summary>
-        /// Horizontal drag changes spacing by the X distance since the last update, a hold opens
-        /// the keypad, and start and end toggle the shared pan flag.
+        /// Horizontal drag changes spacing by the whole units of X distance not yet applied, a hold
+        /// opens the keypad, and start and end toggle the shared pan flag.
         /// </summary>
         private void GridSpacingPanGestureHandler(object sender, GestureEvent gestureEvent, Point position, uint pointerId)
         {
@@ -687,12 +692,12 @@
                     break;
 
                 case GestureEvent.PanUpdated:
-                    // For example, going from X 100 to X 112.6 gives a difference of 12.6, and the
-                    // (int) cast adds 12.
-                    var difference = position.X - _lastPosition.X;
-                    _lastPosition = position;
+                    // For example, going from X 100 to X 112.6 adds 12 and moves the stored X to
+                    // 112, so the remaining 0.6 is carried into the next update.
+                    var difference = (int)(position.X - _lastPosition.X);
+                    _lastPosition = new Point(_lastPosition.X + difference, position.Y);
                     var prevValue = _gridSpacing;
-                    _gridSpacing += (int)difference;
+                    _gridSpacing += difference;
                     var (minSpacing, maxSpacing) = _bridgeContainer.GridViewBridge((bridge) =>
                     {
                         return (bridge.GetMinSpacing(), bridge.GetMaxSpacing());
@@ -752,10 +757,13 @@
                     break;
 
                 case GestureEvent.PanUpdated:
-                    var difference = position.X - _lastOpacityPosition.X;
+                    // The stored X advances only by the whole units applied, so slow drags add up
+                    // instead of being cut to 0 on every update.
+                    var difference = (int)(position.X - _lastOpacityPosition.X);
                     var prevValue = _gridOpacity;
-                    _lastOpacityPosition = position;
-                    _gridOpacity += (int)difference;
+                    _lastOpacityPosition = new Point(_lastOpacityPosition.X + difference,
+                        position.Y);
+                    _gridOpacity += difference;
                     _gridOpacity = Math.Min(Math.Max(1.0, _gridOpacity), 100.0);
 
                     HapticFeedback feedback = HapticFeedback.None;
